When a fan hits a poison cloud that is already blown away, the second fan's time is effectively ignored. The cloud comes back as soon as the first fan's time runs out, while the plant is still being fanned. The later fan then restarts the cloud a second time when its own time ends. Repeated fanning should keep the cloud away until the latest fan's time has run out, and it should bring the cloud back only once. Designers should also be able to choose whether overlapping fans add their times together.

Today `Fanned` starts a fresh `DissipateSmoke` for every hit. Each one sets `dissipated` to true, starts `StopSmoke`, waits its own `duration` with a `WaitForSeconds`, and then unconditionally clears `dissipated` and starts `StartSmoke`. These coroutines know nothing about each other. The earliest one to finish decides when the cloud returns, and every later one restarts it again. The doc comment on `DissipateSmoke` promises that the cloud stays gone for the full duration, but that only holds for a single fan.

Take a fan of 3 seconds at t=0 and another of 3 seconds at t=2. Under the present lines, the first coroutine clears `dissipated` at t=3 and starts `StartSmoke`, so the cloud is back a second after the second fan hit it. At t=5 the second coroutine calls `StartSmoke` again. That disables the collider and restarts the harmless wait on a cloud that was about to become harmful. The second fan also calls `StopSmoke` at t=2 on a cloud that is already hidden.

I want a single end time that every fan feeds into, so I will keep a `dissipate_until` field in `Time.time` terms. By default a new fan moves it to whichever is later: the current end time or now plus the new duration. With two 3-second fans at t=0 and t=2, the cloud returns once, at t=5. The new public bool `stack_fan_duration` gives designers the other behaviour. When it is on and a dissipation is still running, the new duration is added to the remaining end time, so the same example returns at t=6. It defaults to false, and a lone fan behaves exactly as before with either setting: it waits `duration` and then restarts.

Instead of `WaitForSeconds(duration)`, the fanned branch waits in a small coroutine that yields each frame until `Time.time` reaches `dissipate_until`. I could instead try to stop the previous `DissipateSmoke` when a new fan arrives, as `StopSmoke` does with `start_smoke`. But `Fanned` does not keep a handle, and juggling handles across overlapping calls is more fragile than a shared deadline. If a waiter is still looping when the deadline moves, it simply keeps waiting.

To bring the cloud back only once, the restart is guarded by `dissipated`. The first waiter to see the deadline pass clears the flag and starts `StartSmoke`. Any other waiter that finishes later sees `dissipated` as false and does nothing. If another fan lands after the restart, it sets `dissipated` again and pushes the deadline, so older waiters keep waiting rather than skipping wrongly. `OnDisable` also sets `dissipated`. In that case a finishing fan waiter still restarts the cloud, as the unconditional restart does today.

A fan that hits an already dissipated cloud should not call `StopSmoke` again. The cloud is hidden, so replaying the fanned animation and disabling an already disabled collider is pointless. I record whether a fan-driven dissipation is in progress before extending the deadline, so that state is not overwritten. I cannot just check `dissipated`, because `OnDisable` may have set it with a stale deadline. In that case the check says "not already dissipated" and `StopSmoke` runs as it does now.

I leave the non-fanned branch of `DissipateSmoke` alone. It is probably the path the plant uses to clear the flag after `OnDisable`, and its unconditional restart is relied on there. `Fanned` keeps its signature, so the fan's call with `activation_duration` and `fan_angle` still compiles and behaves the same for a single hit. The test setup that only sets `poison_activation` is unaffected. I update the doc comment on `DissipateSmoke` and the inline comment in the fanned branch so they describe the latest deadline rather than a per-call duration.

A test should fan twice with overlapping durations and check three things. The cloud must stay inactive until the later end time. `StartSmoke` must run only once, which can be seen as the collider being enabled once and not reset afterwards. With `stack_fan_duration` on, the return should come at the summed time. A single fan should still return after exactly its duration.

@@ -16,7 +16,16 @@
     private GameObject poison;
     public float fan_displacement;
     public float poison_activation = 0.5f;
+    /// <summary>
+    /// When true, fanning a cloud that is still dissipated adds the new duration to the time left;
+    /// when false, the cloud stays away until the later of the two end times.
+    /// </summary>
+    public bool stack_fan_duration = false;
     private bool dissipated;
+    /// <summary>
+    /// Time.time at which the current fan dissipation ends and the cloud may come back.
+    /// </summary>
+    private float dissipate_until;
     private Animator anim;
     /// <summary>
     /// Handle of the latest StartSmoke, kept so StopSmoke can stop it before it enables the
@@ -76,25 +85,37 @@
         poison.SetActive(false);
     }
 
+    /// <summary>
+    /// Blows the cloud away for duration seconds. Fanning again while it is gone extends the time
+    /// instead of bringing it back early.
+    /// </summary>
     public void Fanned(float duration, int fan_angle)
     {
         StartCoroutine(DissipateSmoke(duration, fan_angle, true));
     }
 
     /// <summary>
-    /// While dissipated is true, Update's start branch is blocked, so the cloud stays gone for the
-    /// full duration even if the plant is still grown.
+    /// While dissipated is true, Update's start branch is blocked, so the cloud stays gone until
+    /// the latest fan's time runs out even if the plant is still grown.
     /// </summary>
     public IEnumerator DissipateSmoke(float duration, int fan_angle, bool fanned)
     {
         if(fanned)
         {
-            //Stop cloud, dissipate for duration, then appear
+            //Stop cloud, dissipate until the latest fan runs out, then appear
+            bool already_dissipated = dissipated && Time.time < dissipate_until;
+            ExtendDissipation(duration);
             dissipated = true;
-            StartCoroutine(StopSmoke(fan_angle));
-            yield return new WaitForSeconds(duration);
-            dissipated = false;
-            start_smoke = StartCoroutine(StartSmoke());
+            // A cloud that is already gone only has its time extended; it is not stopped again.
+            if(!already_dissipated)
+                StartCoroutine(StopSmoke(fan_angle));
+            yield return StartCoroutine(WaitOutDissipation());
+            // Only the first fan to see the time run out brings the cloud back.
+            if(dissipated)
+            {
+                dissipated = false;
+                start_smoke = StartCoroutine(StartSmoke());
+            }
         }
         else
         {
@@ -104,6 +125,21 @@
         }
     }
 
+    private void ExtendDissipation(float duration)
+    {
+        if(stack_fan_duration && dissipated && Time.time < dissipate_until)
+            dissipate_until += duration;
+        else
+            dissipate_until = Mathf.Max(dissipate_until, Time.time + duration);
+    }
+
+    private IEnumerator WaitOutDissipation()
+    {
+        // Checked every frame so a later fan can push the end time back while this waits.
+        while(Time.time < dissipate_until)
+            yield return null;
+    }
+
     private void OnDisable() 
     {
         // Blocks Update from restarting the cloud until a later DissipateSmoke clears the flag.
